Bringing a test account into a known state takes a string of separate debug calls: daily missions, level, guild level, tier, arena score, daily win count, gold and points. Each goes out on its own. A failure only reaches the error log, and the sender never learns when the server has finished or which call was refused. We want one request that takes any combination of these settings, applies them one after another, stops at the first refusal, and tells the requester whether everything worked and, if not, which setting failed. The existing debug actions must keep behaving as they do now.

The debug actions I care about here all have the same shape. A public method or a message handler looks up RPCModule, sends one Testing call, and hands over two callbacks. For level, guild level, daily missions, tier, arena score, arena daily win count and points, the success callback is empty. The failure callback writes a line through Trace.Error. Gold is slightly different, because its success dispatches CardModule.UpdateCardList.

That is fine for a single button press, but it is awkward for preparing an account. The test menu builds its messages one at a time, for instance an AddPointCall with a money type such as "Gem" and an amount, and nothing in those handlers tells the sender that the server is done. Someone who wants level 30, guild level 5 and some gold sends three independent calls, guesses when they have landed, and has to read the log to find out whether one was refused.

The cause is that the outcome dies inside the callbacks. The information is there, since both callbacks fire with a result, but no code path carries it any further. So the first thing I need is a way to get the outcome out of each call, and the second is something that uses it to run the calls in order.

For the first part I split each affected action in two. The existing entry point keeps its signature and forwards to a private sender that takes the same values plus an Action<bool>. The sender makes the same RPC call with the same arguments and the same log text, then reports true or false. Existing entry points pass null, and the null-conditional Invoke makes that a no-op, so a caller of SetLevel or a sender of SetArenaScore gets what it gets today.

I considered adding an optional callback parameter directly to the public methods. That looks shorter, but it changes the signature of a parameterless method like ResetDailyMission, and any code that passes it as a method group to a plain delegate would stop compiling. It would also do nothing for the actions that only exist as message handlers. Keeping the senders private avoids both problems.

I also considered having the new request simply dispatch the existing messages one after another. That would reuse the handlers without touching them, but it would inherit the very problem I want to solve: a dispatched SetRankingPVPTier gives nothing back, so there would be no moment to send the next one and no way to know that it failed.

The new request is PrepareAccountRequest, built on SuccessRequestBase with a FailedStep field marked Reply. Numeric settings are nullable, so an unset Level means leave the level alone, while an explicit zero for ArenaScore is still sent as zero. Tier is skipped when it is null. Points reuse AddPointCall as the entry type, because it already carries exactly a money type and an amount, and an entry without a money type is skipped just as the handler drops it today.

Order matters because there is no rollback. Setting a level, a score or a tier to a given value can be repeated harmlessly, whereas gold and points are added on top of what is there. I therefore put the daily mission reset first, then the values that are set, and the additive amounts last. If the guild level is refused, perhaps because the account has no guild, the request can be corrected and sent again without handing out the gold twice. A failure among several point entries still leaves the earlier ones applied, and the comment on the request says so.

Take a request with Level 30, GuildLevel 5 and AddGold 1000, where the server refuses the guild level. With the present lines the nearest equivalent is SetLevel(30), SetGuildLevel(5) and an AddGoldCall of 1000. All three go out, the log gets "EnforceSetGuildLevelAndExpAsync is Failed:" plus the message, and the sender hears nothing. With the new lines the level call goes out with 30 and 0, then the guild call with 5 and 0, the same line is logged, FailedStep becomes "GuildLevel", the reply is false, and the gold is never sent.

A second case is AddPoints holding one entry of "Gem" with 5 and one whose MoneyType is null. Today the second message returns before anything is sent, and the first sends AddMoneyAsync with "Gem" and 5. In the new request the null entry produces no step, the gem entry becomes a step named "AddPoints:Gem", and the reply is true once it succeeds. Including the money type in the name matters because several entries may be present.

The steps are built before the first one is sent, and the values are copied into locals at that point. If the requester reuses or changes the request object while calls are in flight, the steps still run with what was asked for originally. The runner then takes an index, sends that step, and only moves to the next index from inside the success report. A request with nothing set has no steps and replies true straight away.

One trap is the missing RPCModule. SetLevel and SetGuildLevel use the null-conditional operator, so without that module they quietly do nothing, and a sender built from them would never report back. The requester would then wait forever. The new handler looks the module up once before building any steps and replies false if it is absent, with FailedStep left unset because no step was attempted. The existing methods keep their quiet behaviour.

Gold needs care so that both routes stay alike. I give it its own sender on top of the general money sender, which dispatches UpdateCardList when the add succeeds and then passes the outcome on. Both the AddGoldCall handler and the new request go through it, so the card list is refreshed either way. The failure text remains the AddMoneyAsync one, since the gold and point calls already share that wording.

Tests should pin down that steps are sent strictly one at a time, that a failure stops the sequence with the right FailedStep, that an explicit zero is sent while an unset value is not, and that the old entry points still make exactly one RPC call each with unchanged arguments. Two things about the messaging layer still have to be checked: that a Reply field is delivered when the result is false, and that replying synchronously from within the handler is accepted, since the empty request and the missing module both do that. I expect both to hold.

@@ -6,7 +6,10 @@
  * Trace.Error. Some successes dispatch follow-up messages or reload a module so client state
  * catches up, such as the card list, level-up popup, shop or attendance. Gold is the one member
  * that reads the injected serverData cache instead of calling the server.
+ * PrepareAccountRequest runs several of these calls one after another and replies with the outcome;
+ * the private Send methods report success or failure so that it can do so.
  */
+using System;
 using System.Collections.Generic;
 using EvtaRel;
 using Melvezo;
@@ -157,6 +160,52 @@
         }
 
         /// <summary>
+        /// Brings the account into a known state with one request. Only the fields that are set are
+        /// applied, one call at a time, and the first failure stops the rest. Calls that already
+        /// succeeded are not undone.
+        /// </summary>
+        public class PrepareAccountRequest : SuccessRequestBase
+        {
+            public bool ResetDailyMission;
+
+            /// <summary>
+            /// Exp is forced to 0 along with the level, as in SetLevel.
+            /// </summary>
+            public int? Level;
+
+            /// <summary>
+            /// Guild exp is forced to 0 along with the level, as in SetGuildLevel.
+            /// </summary>
+            public int? GuildLevel;
+
+            /// <summary>
+            /// TierScore is only sent together with Tier; a null Tier leaves both alone.
+            /// </summary>
+            public string Tier;
+            public int TierScore;
+
+            public int? ArenaScore;
+            public int? ArenaDailyWinCount;
+
+            /// <summary>
+            /// Added to the current gold, not set, so repeating the request adds it again.
+            /// </summary>
+            public int? AddGold;
+
+            /// <summary>
+            /// Added in array order after everything else; entries without a MoneyType are skipped.
+            /// </summary>
+            public AddPointCall[] AddPoints;
+
+            /// <summary>
+            /// Name of the field whose call failed, with the money type appended for AddPoints.
+            /// Left unset on success, or when no call could be made at all.
+            /// </summary>
+            [Reply]
+            public string FailedStep;
+        }
+
+        /// <summary>
         /// Sums the free and cash parts of the cached gold row, e.g. free 100 and cash 20 give 120,
         /// and gives 0 when there is no gold row; the value is only as fresh as
         /// serverData.User.Money.
@@ -208,10 +257,19 @@
         /// </summary>
         public void ResetDailyMission()
         {
+            SendResetDailyMission(null);
+        }
+
+        private void SendResetDailyMission(Action<bool> onFinished)
+        {
             var rpcModule = GameSystem.FindModule<RPCModule>();
             rpcModule.Testing.ResetDailyMissionAsync(
-                (Testing_ResetDailyMission.Ret result) => { },
-                (LogicError result) => {Trace.Error("ResetDailyMissionAsync is Failed:" + result.msg);});
+                (Testing_ResetDailyMission.Ret result) => { onFinished?.Invoke(true); },
+                (LogicError result) =>
+                {
+                    Trace.Error("ResetDailyMissionAsync is Failed:" + result.msg);
+                    onFinished?.Invoke(false);
+                });
         }
 
         /// <summary>
@@ -247,25 +305,43 @@
         /// </summary>
         public void SetLevel(int level)
         {
+            SendLevel(level, null);
+        }
+
+        private void SendLevel(int level, Action<bool> onFinished)
+        {
             var rpcModule = GameSystem.FindModule<RPCModule>();
             rpcModule?.Testing.EnforceSetLevelAndExpAsync(
                 level,
                 0,
-                (Testing_EnforceSetLevelAndExp.Ret result) => {},
-                (LogicError result) => {Trace.Error("EnforceSetLevelAndExpAsync is Failed:" + result.msg);});
+                (Testing_EnforceSetLevelAndExp.Ret result) => { onFinished?.Invoke(true); },
+                (LogicError result) =>
+                {
+                    Trace.Error("EnforceSetLevelAndExpAsync is Failed:" + result.msg);
+                    onFinished?.Invoke(false);
+                });
         }
         
         /// <summary>
         /// The guild counterpart of SetLevel: guild exp is also forced to 0.
         /// </summary>
         public void SetGuildLevel(int level)
+        {
+            SendGuildLevel(level, null);
+        }
+
+        private void SendGuildLevel(int level, Action<bool> onFinished)
         {
             var rpcModule = GameSystem.FindModule<RPCModule>();
             rpcModule?.Testing.EnforceSetGuildLevelAndExpAsync(
                 level,
                 0,
-                (Testing_EnforceSetGuildLevelAndExp.Ret result) => {},
-                (LogicError result) => {Trace.Error("EnforceSetGuildLevelAndExpAsync is Failed:" + result.msg);});
+                (Testing_EnforceSetGuildLevelAndExp.Ret result) => { onFinished?.Invoke(true); },
+                (LogicError result) =>
+                {
+                    Trace.Error("EnforceSetGuildLevelAndExpAsync is Failed:" + result.msg);
+                    onFinished?.Invoke(false);
+                });
         }
         
         /// <summary>
@@ -322,12 +398,19 @@
         [Handler]
         void Handler(AddGoldCall msg)
         {
-            var rpcModule = GameSystem.FindModule<RPCModule>();
-            rpcModule.Testing.AddMoneyAsync(
-                MoneyType.Gold.ToString(),
-                msg.Amount,
-                (Testing_AddMoney.Ret result) => { new CardModule.UpdateCardList().Dispatch(); },
-                (LogicError result) => { Trace.Error("AddMoneyAsync is Failed:" + result.msg); });
+            SendAddGold(msg.Amount, null);
+        }
+
+        private void SendAddGold(int amount, Action<bool> onFinished)
+        {
+            SendAddMoney(MoneyType.Gold.ToString(), amount, succeeded =>
+            {
+                if (succeeded)
+                {
+                    new CardModule.UpdateCardList().Dispatch();
+                }
+                onFinished?.Invoke(succeeded);
+            });
         }
 
         [Handler]
@@ -336,12 +419,21 @@
             // Stops here before RPCModule is looked up, so a null type sends nothing and logs
             // nothing.
             if (msg.MoneyType == null) return;
+            SendAddMoney(msg.MoneyType, msg.Amount, null);
+        }
+
+        private void SendAddMoney(string moneyType, int amount, Action<bool> onFinished)
+        {
             var rpcModule = GameSystem.FindModule<RPCModule>();
             rpcModule.Testing.AddMoneyAsync(
-                msg.MoneyType,
-                msg.Amount,
-                (Testing_AddMoney.Ret result) => { },
-                (LogicError result) => { Trace.Error("AddMoneyAsync is Failed:" + result.msg); });
+                moneyType,
+                amount,
+                (Testing_AddMoney.Ret result) => { onFinished?.Invoke(true); },
+                (LogicError result) =>
+                {
+                    Trace.Error("AddMoneyAsync is Failed:" + result.msg);
+                    onFinished?.Invoke(false);
+                });
         }
 
         [Handler]
@@ -484,13 +576,22 @@
         [Handler]
         private void Handler(SetRankingPVPTier msg)
         {
-            var rpcModule = GameSystem.FindModule<RPCModule>();
-            // The result is ignored, so no client state is refreshed after the tier changes.
+            SendRankingPVPTier(msg.Tier, msg.TierScore, null);
+        }
+
+        private void SendRankingPVPTier(string tier, int tierScore, Action<bool> onFinished)
+        {
+            var rpcModule = GameSystem.FindModule<RPCModule>();
+            // Only the outcome is passed on; no client state is refreshed after the tier changes.
             rpcModule.Testing.SetRankingPVPTierAsync(
-                msg.Tier,
-                msg.TierScore,
-                result => { },
-                (LogicError result) => {Trace.Error("SetRankingPVPTierAsync is Failed:" + result.msg);});
+                tier,
+                tierScore,
+                result => { onFinished?.Invoke(true); },
+                (LogicError result) =>
+                {
+                    Trace.Error("SetRankingPVPTierAsync is Failed:" + result.msg);
+                    onFinished?.Invoke(false);
+                });
         }
         
         [Handler]
@@ -506,23 +607,39 @@
         [Handler]
         private void Handler(SetArenaScore msg)
         {
-            var rpcModule = GameSystem.FindModule<RPCModule>();
-            // The result is ignored, and failures are only logged.
+            SendArenaScore(msg.Score, null);
+        }
+
+        private void SendArenaScore(int score, Action<bool> onFinished)
+        {
+            var rpcModule = GameSystem.FindModule<RPCModule>();
             rpcModule.Testing.SetChallengeScoreAsync(
-                msg.Score,
-                result => { },
-                (LogicError result) => {Trace.Error("SetChallengeScoreAsync is Failed:" + result.msg);});
+                score,
+                result => { onFinished?.Invoke(true); },
+                (LogicError result) =>
+                {
+                    Trace.Error("SetChallengeScoreAsync is Failed:" + result.msg);
+                    onFinished?.Invoke(false);
+                });
         }
         
         [Handler]
         private void Handler(SetArenaDailyWinCount msg)
         {
-            var rpcModule = GameSystem.FindModule<RPCModule>();
-            // The result is ignored, and failures are only logged.
+            SendArenaDailyWinCount(msg.WinCount, null);
+        }
+
+        private void SendArenaDailyWinCount(int winCount, Action<bool> onFinished)
+        {
+            var rpcModule = GameSystem.FindModule<RPCModule>();
             rpcModule.Testing.SetChallengeDailyWinCountAsync(
-                msg.WinCount,
-                result => { },
-                (LogicError result) => {Trace.Error("SetChallengeDailyWinCountAsync is Failed:" + result.msg);});
+                winCount,
+                result => { onFinished?.Invoke(true); },
+                (LogicError result) =>
+                {
+                    Trace.Error("SetChallengeDailyWinCountAsync is Failed:" + result.msg);
+                    onFinished?.Invoke(false);
+                });
         }
         
         [Handler]
@@ -535,6 +652,119 @@
                 result => { },
                 (LogicError result) => {Trace.Error("AddGuildExp is Failed:" + result.msg);});
         }
+
+        [RequestHandler]
+        private void Handler(PrepareAccountRequest request)
+        {
+            // Some Send methods do nothing without RPCModule, which would leave the requester
+            // waiting for a reply.
+            if (GameSystem.FindModule<RPCModule>() == null)
+            {
+                request.ReplyResult(false);
+                return;
+            }
+
+            RunAccountSteps(request, BuildAccountSteps(request), 0);
+        }
+
+        /// <summary>
+        /// One call of a PrepareAccountRequest; Send reports its outcome through the given callback.
+        /// </summary>
+        private class AccountStep
+        {
+            public readonly string Name;
+            public readonly Action<Action<bool>> Send;
+
+            public AccountStep(string name, Action<Action<bool>> send)
+            {
+                Name = name;
+                Send = send;
+            }
+        }
+
+        /// <summary>
+        /// Gold and points come last: they are added rather than set, so a request that failed
+        /// earlier can be sent again without adding them twice. Values are copied here, so later
+        /// changes to the request do not affect the steps.
+        /// </summary>
+        private List<AccountStep> BuildAccountSteps(PrepareAccountRequest request)
+        {
+            var steps = new List<AccountStep>();
+            if (request.ResetDailyMission)
+            {
+                steps.Add(new AccountStep(nameof(request.ResetDailyMission), SendResetDailyMission));
+            }
+            if (request.Level.HasValue)
+            {
+                var level = request.Level.Value;
+                steps.Add(new AccountStep(nameof(request.Level), done => SendLevel(level, done)));
+            }
+            if (request.GuildLevel.HasValue)
+            {
+                var guildLevel = request.GuildLevel.Value;
+                steps.Add(new AccountStep(nameof(request.GuildLevel), done => SendGuildLevel(guildLevel, done)));
+            }
+            if (request.Tier != null)
+            {
+                var tier = request.Tier;
+                var tierScore = request.TierScore;
+                steps.Add(new AccountStep(nameof(request.Tier), done => SendRankingPVPTier(tier, tierScore, done)));
+            }
+            if (request.ArenaScore.HasValue)
+            {
+                var score = request.ArenaScore.Value;
+                steps.Add(new AccountStep(nameof(request.ArenaScore), done => SendArenaScore(score, done)));
+            }
+            if (request.ArenaDailyWinCount.HasValue)
+            {
+                var winCount = request.ArenaDailyWinCount.Value;
+                steps.Add(new AccountStep(nameof(request.ArenaDailyWinCount), done => SendArenaDailyWinCount(winCount, done)));
+            }
+            if (request.AddGold.HasValue)
+            {
+                var gold = request.AddGold.Value;
+                steps.Add(new AccountStep(nameof(request.AddGold), done => SendAddGold(gold, done)));
+            }
+            if (request.AddPoints != null)
+            {
+                foreach (var point in request.AddPoints)
+                {
+                    if (point?.MoneyType == null) continue;
+                    var moneyType = point.MoneyType;
+                    var amount = point.Amount;
+                    steps.Add(new AccountStep(
+                        nameof(request.AddPoints) + ":" + moneyType,
+                        done => SendAddMoney(moneyType, amount, done)));
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Sends the step at index and moves on only after it has succeeded. Running past the last
+        /// step, which includes an empty list, replies true.
+        /// </summary>
+        private void RunAccountSteps(PrepareAccountRequest request, List<AccountStep> steps, int index)
+        {
+            if (index >= steps.Count)
+            {
+                request.ReplyResult(true);
+                return;
+            }
+
+            var step = steps[index];
+            step.Send(succeeded =>
+            {
+                if (!succeeded)
+                {
+                    request.FailedStep = step.Name;
+                    request.ReplyResult(false);
+                    return;
+                }
+
+                RunAccountSteps(request, steps, index + 1);
+            });
+        }
         #endregion
     }
 }
